Both public serializer methods repeat the same sequence by hand: put the device id into the NLog `DeviceId` variable, turn the object into indented JSON, and write it through a logger. The records method also spells out its internal-log message text twice. Any fix to how the device id is set or how the JSON is produced has to be made in two places, and the copies have already started to drift in their comments. I want that shared behaviour to live in one place. Callers must see exactly the same results, output and logging as today.

Today `SerializeObject` and `SerializeRecordsToJson` each start the same way. They declare a local `id_name` set to "DeviceId" and assign `(SimpleLayout)deviceId` into `NLog.LogManager.Configuration.Variables[id_name]`. Then they call `JsonConvert.SerializeObject(value, Formatting.Indented)` and pass the string to `Info` on a logger. The only real difference is the logger: `loggerJson` in one and `loggerJsonRecords` in the other. After that, the records method runs its schema check. The explanatory comments are uneven. The warning that the variable must be set before `Info`, and that it is global so the last caller wins, sits only in the first method, even though it applies just as much to the second.

The records method also passes the literal "Error with JSON records serialization" to `InternalLogger.Error` twice: once per schema error in the loop and once in the catch. If one copy changes, the internal log would show two different texts for the same kind of failure.

My plan is a private static helper that takes the logger, the value and the device id. It sets the variable, serializes, writes through the given logger and returns the JSON string. The records method needs that string afterwards to build the `JsonSchemaValidator`, so returning it keeps the flow simple. `SerializeObject` just ignores the return value. I also add two constants: one for the variable name, which replaces the two `id_name` locals, and one for the records error text, which both `InternalLogger.Error` calls will use.

I considered having `SerializeObject` call the records method with a flag, or merging both into one method that takes a logger and a validate switch. Both would change the public surface or tangle the validation path into the plain path. The records method is called as `SerializeRecordsToJson(jsonLog, deviceSerial)` and its bool result is checked, so its signature and result have to stay as they are. Extracting only the common prefix leaves both public methods with their current signatures and return rules. Each keeps its own try/catch and its own internal-log text.

The helper does not catch anything. That matters because each public method relies on its own catch turning any exception into a false result with its own message. A missing configuration that makes `LogManager.Configuration` null, or a serialization exception, must still reach the caller's catch. It will, because the helper is called inside each existing try block. So the `SerializeObject` comment that any failure, including a serialization exception, returns false stays true. The comment in the records method saying the JSON is logged before validation also stays true. The helper writes before it returns, and validation happens only after it returns. I keep that comment next to the helper call.

Order inside the helper is the same as now: variable first, then serialization, then `Info`. In the records path, output that fails the schema is still written before the method returns false. The global-variable warning moves into the helper, where it now covers both paths. The "prevent appending old logs" note goes there with it.

Take an example: value `new { Id = 1 }` and deviceId "A12" passed to `SerializeObject`. Today `Variables["DeviceId"]` becomes "A12", `loggerJson` receives the indented text `{` / `"Id": 1` / `}`, and the method returns true. With the helper, the same variable gets the same value, the same text goes to the same logger, and the result is true. Now the same object passed to `SerializeRecordsToJson` with "B7", assuming the schema rejects it. Today the variable becomes "B7", `loggerJsonRecords` writes the JSON, then each error's `Message` is written to the internal log with the records text as argument, and the result is false. Afterwards the sequence and the text are identical. Only the string literal is replaced by a constant with the same value.

Some edge cases need thought. A null deviceId still goes through the `SimpleLayout` conversion at the same point as before, so whatever it does today it still does. A null value serializes to "null" as before. The `InternalLogger.Error(error.Message, ...)` call keeps the message as its first argument and the text as its second. I am deliberately not changing that argument order, because this is meant to be a pure restructuring.

Nothing outside this class needs to change. The helper and the constants are private or internal to the class, and the two public static methods keep their names and parameters. The logger names "Json" and "JsonRecords" and the variable name "DeviceId" are probably referenced by the NLog configuration that routes output to files. The constant therefore holds exactly "DeviceId", and the loggers stay as they are.

A test should pin down the behaviour that the two paths now share. After either call, `LogManager.Configuration.Variables["DeviceId"]` holds the passed id. Each method writes to its own logger name: a memory target on "Json" sees output only from `SerializeObject`, and one on "JsonRecords" only from the records call. It should also check that a schema-invalid object is still written and yields false, and that an object which throws during serialization yields false from both methods without writing anything.

@@ -21,20 +21,18 @@
         static NLog.Logger loggerJson = NLog.LogManager.GetLogger("Json");
         static NLog.Logger loggerJsonRecords = NLog.LogManager.GetLogger("JsonRecords");
 
+        /// <summary>
+        /// Name of the NLog configuration variable that carries the device id into the targets.
+        /// </summary>
+        const string DeviceIdVariable = "DeviceId";
+
+        const string RecordsErrorMessage = "Error with JSON records serialization";
+
         public static bool SerializeObject(object value, string deviceId)
         {
             try
             {
-                ///prevent appending old logs
-                string id_name = "DeviceId";
-
-                // This must be set before the Info call so the write sees this device's id. The
-                // variable is global configuration, so the id in effect is whichever caller set it
-                // last.
-                NLog.LogManager.Configuration.Variables[id_name] = (SimpleLayout)deviceId;
-                //serialize to JSON and write it in json file 
-                string json = Newtonsoft.Json.JsonConvert.SerializeObject(value, Formatting.Indented);
-                loggerJson.Info(json);
+                WriteIndentedJson(loggerJson, value, deviceId);
             }
             catch (Exception ex)
             {
@@ -52,15 +50,9 @@
         {
             try
             {
-                ///prevent appending old logs
-                string id_name = "DeviceId";
-
-                NLog.LogManager.Configuration.Variables[id_name] = (SimpleLayout)deviceId;
-                //serialize to JSON and write it in json file 
-                string json = Newtonsoft.Json.JsonConvert.SerializeObject(value, Formatting.Indented);
                 // The JSON is logged before validation, so output that fails the schema is still
                 // written, and the method then returns false.
-                loggerJsonRecords.Info(json);
+                string json = WriteIndentedJson(loggerJsonRecords, value, deviceId);
 
 
                 // VALIDATION OF JSON FILE via schema
@@ -74,7 +66,7 @@
                     foreach (ValidationError error in response.Errors)
                     {
                         // Each schema error is logged separately before the method returns false.
-                        NLog.Common.InternalLogger.Error(error.Message, "Error with JSON records serialization");
+                        NLog.Common.InternalLogger.Error(error.Message, RecordsErrorMessage);
                     }
 
                     return false;
@@ -83,11 +75,29 @@
             catch (Exception ex)
             {
                 //this will only log the message to the internal NLog log:
-                NLog.Common.InternalLogger.Error(ex, "Error with JSON records serialization");
+                NLog.Common.InternalLogger.Error(ex, RecordsErrorMessage);
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Stores the device id in the NLog configuration, serializes the value as indented JSON
+        /// and writes it through the given logger. Exceptions are left to the caller.
+        /// </summary>
+        /// <returns>The JSON text that was written.</returns>
+        private static string WriteIndentedJson(NLog.Logger logger, object value, string deviceId)
+        {
+            ///prevent appending old logs
+            // This must be set before the Info call so the write sees this device's id. The
+            // variable is global configuration, so the id in effect is whichever caller set it
+            // last.
+            NLog.LogManager.Configuration.Variables[DeviceIdVariable] = (SimpleLayout)deviceId;
+            //serialize to JSON and write it in json file
+            string json = Newtonsoft.Json.JsonConvert.SerializeObject(value, Formatting.Indented);
+            logger.Info(json);
+            return json;
+        }
     }
 }
